The bulk-download progress window has two entry points: one works from a task id, the other from a list of files that is passed in. Both carry their own full copy of the same download-and-report sequence. That means the download call, the success message, the error message, the list of failed files and the closing of the window are all written twice. The worker-thread setup is also written out twice. Any change to the wording or flow has to be made in two places, and the copies can drift apart. Both paths should share one implementation, and what users see must stay exactly the same.

The form has two constructors. Each starts a background thread, marks it as a background thread, sets it to a single-threaded apartment and starts it. The first constructor runs `task` on that thread and the second runs `taskGarlavik`. Both `task` and `taskGarlavik` build a `DownloadController_OLD` from a dictionary and a route, create an empty `erroneos` list and call `downloadFilesWithRoute` with `erroneos` passed by reference. Both then store the result in `downloadedFiles`. After that, each method shows the error box when `downloadedFiles.Count == 0`. Otherwise it shows the "Se han descargado correctamente N archivos." box and joins any failures into a newline-separated string for a modal `MostrarArchivos` dialog; in both cases it then closes the form through `Invoke(new Action(Close))`.

The only real difference between the two methods is where the dictionary comes from and which flags reach the controller. `task` first asks `zalridexService.GetFilesToExport(task_Id, hist)` for its entries and splits each one on ';'. It records `nArchivos`, then passes main file true, XML true, keyword search false and an empty rename keyword. `taskGarlavik` passes through whatever its constructor received. Everything from building the controller to closing the form is a copy. The same is true of the thread setup in the two constructors. The STA comment that explains why the apartment is set even sits on only one of the copies.

The duplicated part is large and it is the part most likely to change. That includes the message texts, the rule that failures are listed only when something succeeded, and the way the form is closed from the worker. The cleanest cut is to turn the general path into the one implementation and have the task-id path call it once its dictionary is ready. `taskGarlavik` already takes every parameter the download needs: route, files, the four download switches, the keyword search flag and the rename keyword. It reads `hist` from the field, just as `task` does. So `task` can call it with `true, descargarAdjuntos, descargarRelacionados, true, false, ""` and the controller receives the same arguments it gets today.

I rename that shared method to `descargarYMostrarResultado`. The old name describes only one caller, and now both paths go through it. The method is private, so no other file can depend on the old name. The second constructor now calls the new name directly.

One alternative would be a smaller helper that only shows the result, taking the `erroneos` list and the count. That would still leave two copies of building the controller and calling `downloadFilesWithRoute`, plus two copies of the final `Invoke`. It would also split the sequence "download, report, close" across the helper and each caller. Keeping the whole sequence in one method also keeps the comment on the zero-success rule and the comment on closing from the worker next to the only code they describe.

For the thread, I add a private `iniciarHilo` that takes a `ThreadStart`, creates the thread with `IsBackground = true`, sets `ApartmentState.STA` and starts it. Both constructors pass a lambda. A parameterless lambda converts to `ThreadStart`, and `System.Threading` is already imported, so nothing new is needed. The STA explanation moves into that helper. There it now covers both constructors instead of appearing to apply to only the first.

I considered having the helper return the `Thread` so each constructor could start it. Neither constructor does anything else with the thread, so starting it inside the helper keeps the constructors to one line each. The threads still start at the same point as today: after `InitializeComponent` and after `hist`, `task_Id` or `nArchivos` are assigned. That ordering matters because the worker reads `hist`. The first constructor still sets `hist` from `historico` before calling the helper. The second still sets `hist` and `nArchivos` first.

The part of `task` that stays is the fetch and the split. It still calls `GetFilesToExport`, still uses `files.Add(parts[0], parts[1])`, and still sets `nArchivos = files.Count` before the shared method runs. The comment on the fixed arguments stays next to the call that supplies them. That is where a reader needs it. The summary of `task` currently says it "reports like taskGarlavik". That would now name a method that no longer exists, so it has to say instead that it hands over to the shared method.

Take one entry, "a;b". Today `task` builds a dictionary with key "a" and value "b" and sets `nArchivos` to 1. It calls `downloadFilesWithRoute(ref erroneos, true, adj, rel, true, hist, false, "")`. If the controller returns one success and fills `erroneos` with "x", the user sees "Se han descargado correctamente 1 archivos." and then a dialog titled "Archivos erróneos" showing "x\n". After the change the same dictionary reaches `descargarYMostrarResultado`, which calls the controller with the identical argument list. The same two dialogs appear and then the form closes.

Now take the second constructor with zero successes and two failures. Today `taskGarlavik` shows only the "No se ha podido descargar ningún documento..." error and skips the failure list. The shared method contains exactly that branch, so the result is the same.

Error behaviour must not change either. If an entry in `task` has no ';', `parts[1]` still throws before the download starts. A repeated key still makes `Dictionary.Add` throw at the same point. In both cases the exception happens on the worker thread before the shared method is reached, just as it happens before the controller is built today. If `downloadFilesWithRoute` throws, the exception now passes through one more stack frame but is otherwise unchanged. Neither path caught it before.

Two small textual changes come along. The `new DownloadController_OLD(files, ruta )` call loses its stray space, and the thread initializer `{ IsBackground = true}` is written once instead of twice with different spacing. Neither affects behaviour. The public constructors keep their signatures, so anything that creates this form still compiles and behaves the same.

A test should pin down the argument list the controller receives on each path. The task-id path must send main file true, XML true, keyword search false and an empty keyword. The other path must send exactly what its constructor was given. Both must pass the `hist` value each constructor sets. A test should also cover the three outcomes: zero successes shows only the error; some successes with no failures shows only the count; some successes with failures also shows the joined list. Each outcome must end with one close through `Invoke`.

Finally, the test should check that both constructors still produce a background STA thread. Moving the apartment setting into the helper must not drop it for either entry point. If it were dropped, the dialogs shown from the worker would be running on an MTA thread.

@@ -66,26 +66,36 @@
             {
                 this.hist = true;
             }
-            Thread thread = new Thread(() => task(ruta, descargarAdjuntos, descargarRelacionados )) { IsBackground = true };
+            iniciarHilo(() => task(ruta, descargarAdjuntos, descargarRelacionados));
+        }
+
+        public DescargaMasivaArchivos(string ruta, Dictionary<string, string> files, int archivos, bool descargarPrincipal, bool descargarAdjuntos, bool descargarRelacionados, bool descargarXML, bool historico, bool searchKeywordValue, string keywordRenombrado)
+        {
+            InitializeComponent();
+            this.hist = historico;
+            this.nArchivos = archivos;
+            iniciarHilo(() => descargarYMostrarResultado(ruta, files, descargarPrincipal, descargarAdjuntos, descargarRelacionados, descargarXML, searchKeywordValue, keywordRenombrado));
+        }
+
+        /// <summary>
+        /// Starts the background worker used by both constructors.
+        /// </summary>
+        private void iniciarHilo(ThreadStart trabajo)
+        {
+            Thread thread = new Thread(trabajo) { IsBackground = true };
             // STA is set because this thread shows MessageBox and a modal MostrarArchivos dialog
             // itself, and WinForms dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
-        public DescargaMasivaArchivos(string ruta, Dictionary<string, string> files, int archivos, bool descargarPrincipal, bool descargarAdjuntos, bool descargarRelacionados, bool descargarXML, bool historico, bool searchKeywordValue, string keywordRenombrado)
-        {
-            InitializeComponent();
-            this.hist = historico;
-            this.nArchivos = archivos;
-            Thread thread = new Thread(() => taskGarlavik(ruta, files, descargarPrincipal, descargarAdjuntos, descargarRelacionados, descargarXML, searchKeywordValue, keywordRenombrado)) { IsBackground = true};
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-        }
-
-        private void taskGarlavik(string ruta, Dictionary<string, string> files, bool descargarPrincipal, bool descargarAdjuntos, bool descargarRelacionados, bool descargarXML, bool searchKeywordValue, string keywordRenombrado)
-        {
-            DownloadController_OLD downloadController = new DownloadController_OLD(files, ruta );
+        /// <summary>
+        /// Shared by both entry points: downloads the files, reports successes and failures from
+        /// the worker thread and then closes the form.
+        /// </summary>
+        private void descargarYMostrarResultado(string ruta, Dictionary<string, string> files, bool descargarPrincipal, bool descargarAdjuntos, bool descargarRelacionados, bool descargarXML, bool searchKeywordValue, string keywordRenombrado)
+        {
+            DownloadController_OLD downloadController = new DownloadController_OLD(files, ruta);
             ArrayList erroneos = new ArrayList();
             // The controller fills erroneos by reference with the entries it could not download,
             // alongside the returned successes.
@@ -119,8 +129,8 @@
         }
 
         /// <summary>
-        /// Task-based path: fetches the export list for task_Id, downloads with main files and XML
-        /// forced on and keyword renaming off, then reports like taskGarlavik.
+        /// Task-based path: fetches the export list for task_Id, then hands it to
+        /// descargarYMostrarResultado with main files and XML forced on and keyword renaming off.
         /// </summary>
         private void task(string ruta, bool descargarAdjuntos, bool descargarRelacionados)
         {
@@ -137,31 +147,9 @@
                 files.Add(parts[0], parts[1]);
             }
             nArchivos = files.Count;
-            DownloadController_OLD downloadController = new DownloadController_OLD(files, ruta);
-            ArrayList erroneos = new ArrayList();
             // The fixed arguments are main file true, XML true, keyword search false and an empty
             // rename keyword.
-            downloadedFiles = downloadController.downloadFilesWithRoute(ref erroneos, true, descargarAdjuntos, descargarRelacionados, true, hist, false, "");
-            if (downloadedFiles.Count == 0)
-            {
-                MessageBox.Show("No se ha podido descargar ningún documento. Compruebe las credenciales actuales en Zalridex Desktop.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else 
-            {
-                MessageBox.Show("Se han descargado correctamente " + downloadedFiles.Count + " archivos.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                
-                if (erroneos.Count > 0)
-                {
-                    String files_erroneos = "";
-                    foreach (String item in erroneos)
-                    {
-                        files_erroneos = files_erroneos + item + "\n";
-                    }
-                    using (MostrarArchivos erroneosMostrar = new MostrarArchivos(files_erroneos, "Archivos erróneos"))
-                        erroneosMostrar.ShowDialog();
-                }
-            }
-            Invoke(new Action(Close));
+            descargarYMostrarResultado(ruta, files, true, descargarAdjuntos, descargarRelacionados, true, false, "");
         }
 
         private void FormMain_MouseDown(object sender, MouseEventArgs e)
